A claimed daily login reward can lose its claimed state. If status data built before the claim arrives after it, the day goes back to unclaimed. If the calendar is replaced while a claim is waiting, the reply can mark a day in the wrong month, or fail because the day is missing.

A confirmed claim should stay claimed for the rest of its month and never affect another month. The toaster should name the reward the player claimed, and the completion callback should always run. Views should also receive dailyLoginUpdated when a claim changes the calendar.

The proxy takes a day's claimed state from two sources that do not know about each other. While it builds a calendar, it sets `claimed` purely from `data.rewards_claimed.Contains( day )`. When a claim reply arrives, it sets `Claimed` on the reward in `currentStatus.DayRewards`. The second source only changes the calendar in place at that moment, so the next calendar built from server data forgets it.

That matters because replies can arrive in any order. A status reply can be built on the server before the claim is processed and still reach the client after the claim reply. The player then sees a reward they have just received offered again. `ApplicationProxy` also seeds this proxy directly from data it has fetched itself, so a remedy that covers only the proxy's own status request is not enough.

Take a calendar for month 5 with the item keys "1", "2" and "3" and with `rewards_claimed` holding only "1". The player claims index 1, and the reply sets `Claimed` to true on that entry. Then an older payload arrives that still lists only "1". For the key "2", `Contains( "2" )` is false today, so index 1 is rebuilt as unclaimed, although the server has already confirmed the claim.

The reply handler has a related weakness. It reads `currentStatus.DayRewards[day]` when the reply arrives, not when the player claims. If the calendar has moved from month 5 to month 6 in between, a claim for index 3 marks index 3 of month 6 and the toaster names that month's item. If the claim was for index 30 and the new month has only 30 days, the lookup throws `KeyNotFoundException`. The player is already reseeded by then, but the toaster and `onComplete` never run.

The common cause is that a confirmed claim has no home outside the calendar object. I therefore keep the confirmed days in a `HashSet<int>` on the proxy, next to `calendarMonth`, the month of the last calendar received. Day indexes repeat every month, so a bare set of days would be ambiguous. One month value is enough, because the proxy holds only one calendar at a time.

When a calendar arrives, its month is compared with `calendarMonth` before any reward is built. A different month replaces the stored value and clears the set. The same month leaves the set alone. Each reward is then claimed if the server says so or if its index is in `confirmedClaims`. In the month 5 example, the set holds 1 and the key "2" gives a `dayIndex` of 1, so the late payload now yields a claimed reward.

I leave the match against `rewards_claimed` on the raw string key. Parsing those entries as numbers would be more tolerant of formatting, but it would also throw on any entry that is not a number, where `Contains` simply finds no match today. Only the item key is converted, as it already is for the dictionary key. That conversion moves up so that both uses share `dayIndex`.

An alternative is to copy the claimed flags from the old calendar into the new one at each seed. That breaks down as soon as a calendar without rewards comes between the two, which is probably what a failed status request leaves behind. Another alternative is to number the status requests and discard late ones, but seeds that come from `ApplicationProxy` carry no such number. Remembering the confirmed claim itself works whichever way the data arrives.

For the claim, I capture the month and the reward before the handler is created. `DailyLoginMediator` passes `e.Reward.Day`, so the day normally comes from a reward that is on the calendar at that point. The toaster then names the item the player actually claimed, even if the calendar has changed by the time the reply arrives. If no reward was found at claim time, the handler looks once more on the current calendar, so a toaster that works today in that situation still appears.

When the reply arrives, `MarkClaimed` compares the captured month with `calendarMonth`. In the rollover example it compares 5 with 6 and returns, so month 6 is untouched, while the toaster still names the month 5 item and `onComplete` runs. If the months match, the day is recorded even when the current calendar has no entry for it, and the next calendar for that month picks it up. A claim posted before any calendar has arrived has no real month to compare, so it is probably not marked once a calendar comes in. I accept that, because nothing could have offered that reward yet.

`MarkClaimed` also sends `dailyLoginUpdated` after it changes the calendar. The claim handler sends nothing of its own today, and it tells only the caller, through `onComplete`. `DailyLoginMediator` passes `Refresh` there, but any other view of the calendar would keep its old state. The notification goes out before the toaster and before `onComplete`, and only when an entry was actually written. It still has to be checked that no listener treats this notification as a reason to open the dialog again.

`TryGetReward` gathers the three ways in which a day can be absent: no calendar, a calendar without rewards, and a calendar that lacks that day. A missing day therefore no longer throws in the reply handler. The toaster is skipped only if the day was missing at claim time too, because there is then no item title or quantity to show, but the callback still runs and the dialog can refresh itself.

The set deliberately overrides the server in one direction: a day confirmed here stays claimed until the month changes, even if later data omits it. I do not remove a day once `rewards_claimed` contains it, because a still older payload could arrive after that and undo it again. The remaining assumption is that the proxy does not outlive a change of player. That is probably true, but it still has to be checked, because otherwise the set has to be cleared at that point too.

Tests should pin down the order of events. One test confirms a claim for index 1, seeds month 5 again without "2" in `rewards_claimed`, and expects the entry to stay claimed. A second seeds month 6 before the reply and expects an unclaimed month 6 entry, a toaster with the month 5 item, and one call to `onComplete`. A third delivers the reply while the calendar has no rewards, then seeds month 5 and expects the claim to be present. A last one counts `dailyLoginUpdated` and expects exactly one from an ordinary claim.

@@ -18,6 +18,14 @@
 	// VO updated locally but matching the server data structure (see CurrentStatusServerData)
 	private DailyLoginVO currentStatus;
 	
+	// Zero-based days whose claim the server has confirmed, for the month in calendarMonth only.
+	// They are kept outside the VO, because status data built before a claim can arrive after it
+	// and would otherwise turn the day back to unclaimed.
+	private readonly HashSet<int> confirmedClaims = new HashSet<int>();
+	
+	// Month of the last calendar received from the server
+	private int calendarMonth;
+	
 	public DailyLoginProxy() : base(NAME)
 	{
 	}
@@ -40,6 +48,13 @@
 		{
 			var itemsManifest = ItemsManifestProxy.itemsManifestVO;
 
+			// Day indexes repeat every month, so claims confirmed for another month are dropped.
+			if ( data.month != calendarMonth )
+			{
+				calendarMonth = data.month;
+				confirmedClaims.Clear();
+			}
+			
 			var rewards = new Dictionary<int, DailyLoginVO.Reward>();
 			
 			foreach ( var entry in data.items )
@@ -48,9 +63,12 @@
 				var day = entry.Key;
 				
 				var item = itemsManifest.GetItemManifestByName( serverDataItem.item_name );
-				// Claimed is matched against the raw string key, so rewards_claimed must use the
-				// same text form as the items keys.
-				var claimed = data.rewards_claimed.Contains( day );
+				// Converts the one-based server key to a zero-based index; e.g. "1" becomes 0.
+				var dayIndex = Convert.ToInt32( day ) - 1;
+				// The server's list is matched against the raw string key, so rewards_claimed must
+				// use the same text form as the items keys. A claim confirmed earlier this month
+				// counts too, even if this data was built before it.
+				var claimed = data.rewards_claimed.Contains( day ) || confirmedClaims.Contains( dayIndex );
 				
 				var reward = new DailyLoginVO.Reward
 				{
@@ -60,8 +78,7 @@
 					SpecialReward = serverDataItem.highlight,
 				};
 				
-				// Converts the one-based server key to a zero-based index; e.g. "1" becomes key 0.
-				rewards.Add( Convert.ToInt32(day)-1, reward );
+				rewards.Add( dayIndex, reward );
 			}
 			
 			currentStatus.DayRewards = rewards;
@@ -103,19 +120,25 @@
 	
 	public void ClaimReward( int day, Action onComplete, string biEntryPoint = null )
 	{	
+		// Taken now, because the calendar may have been replaced by the time the server replies.
+		var claimMonth = calendarMonth;
+		DailyLoginVO.Reward reward;
+		var hasReward = TryGetReward( day, out reward );
+		
 		Action<ClaimServerResponse> action = delegate(ClaimServerResponse response)
 		{
             PlayerProxy pp = Facade.RetrieveProxy("PlayerProxy") as PlayerProxy;
             pp.Seed(response.result.player);
 			
-			// Looks up the zero-based day and writes the modified reward back into the dictionary.
-			// A day missing from DayRewards throws KeyNotFoundException.
-			var reward = currentStatus.DayRewards[day];
-			reward.Claimed = true;
-			currentStatus.DayRewards[day] = reward;
-			
-			var toasterProxy = Facade.RetrieveProxy("toaster") as ToasterProxy;
-			toasterProxy.ShowMessage (string.Format(DI18n.T ("daily-login.toaster.reward-claimed"), reward.Item.title, reward.Quantity), "toaster_i", false);
+			MarkClaimed( claimMonth, day );
+			
+			// Names the reward as it was when claimed. A day that is on neither the old nor the
+			// current calendar has no item to name, so it gets no toaster.
+			if ( hasReward || TryGetReward( day, out reward ) )
+			{
+				var toasterProxy = Facade.RetrieveProxy("toaster") as ToasterProxy;
+				toasterProxy.ShowMessage (string.Format(DI18n.T ("daily-login.toaster.reward-claimed"), reward.Item.title, reward.Quantity), "toaster_i", false);
+			}
 			
 			if ( onComplete != null )
 			{
@@ -150,6 +173,45 @@
 			
 			data.DayRewards[day] = reward;						
 		}
+	}
+
+	/// <summary>
+	/// Records a claim the server has confirmed and, if the current calendar holds the day, marks
+	/// it there and sends dailyLoginUpdated. A claim posted for another month is ignored, because
+	/// the same day index now stands for a different reward.
+	/// </summary>
+	private void MarkClaimed( int claimMonth, int day )
+	{
+		if ( claimMonth != calendarMonth )
+		{
+			return;
+		}
+		
+		// Recorded even if the day is not on the current calendar, so that the next calendar for
+		// this month shows the claim.
+		confirmedClaims.Add( day );
+		
+		DailyLoginVO.Reward reward;
+		if ( TryGetReward( day, out reward ) )
+		{
+			reward.Claimed = true;
+			currentStatus.DayRewards[day] = reward;
+			
+			SendNotification( "dailyLoginUpdated", CurrentStatus );
+		}
+	}
+	
+	/// <summary>
+	/// Looks up a zero-based day on the current calendar. Returns false if there is no calendar,
+	/// if it has no rewards, or if it lacks the day.
+	/// </summary>
+	private bool TryGetReward( int day, out DailyLoginVO.Reward reward )
+	{
+		reward = default( DailyLoginVO.Reward );
+		
+		return currentStatus != null
+			&& currentStatus.DayRewards != null
+			&& currentStatus.DayRewards.TryGetValue( day, out reward );
 	}
 
 	public class CurrentStatusServerData
